When the download fails, or the window closes without a confirm or cancel, a cancel request goes to the device silently. Nothing in the log says why the cancel was sent, which safety groups it covered, or whether the device accepted it. That makes a device left holding unconfirmed values hard to diagnose. The log should record each of these implicit cancels, the groups involved and a rejected outcome.

Two paths send a cancel save request without any user action. In the constructor, when DownloadGroups returns false, SavingGroup(SAVING_CMD.CANCEL) runs and its result is thrown away. In ExitHandle, when isSaving is still false, the same call runs and its result is also ignored. SavingGroup probably logs its own failure text. Even so, nothing records that the cancel was attempted, what triggered it, or which groups it was meant for. The set of groups is whatever record holds at that moment. After a mid-way download failure, that is only the groups sent before the failing one. Someone reading the log afterwards cannot tell a cancel caused by a failed download from one caused by closing the window. They also cannot tell whether any groups were left pending on the device.

I want one log line per implicit cancel, naming the trigger and the recorded groups. I also want a second line only when SavingGroup returns false, so a rejected cancel stands out next to its cause. The group names come from a small private helper. It walks record and casts each flagged index to SAFE_GROUP_NAME, the same way the existing error texts name groups, so an index with no enum member prints as a number here too. It returns "none" when nothing is flagged, and it tolerates a null record in case DownloadGroups failed before initialRecoed ran.

I considered setting debugMsg and going through GetDebugMsg, but debugMsg holds the last real error from DownloadGroups or SavingGroup, and overwriting it would lose that. So I build the text directly as this.GetType().Name followed by a "::Method() : " part, which matches the shape GetDebugMsg produces. I am deliberately not adding logging to ClickOK or ClickCancel. Those are explicit user actions, and their result is already kept in isSaving.

Consider an example where safe groups 0 and 2 download successfully and group 3 fails. Today the log ends with the DownloadGroup error, and then the cancel happens without any trace of its own. With the new lines, a debug entry reads "DownloadAllViewModel::DownloadAllViewModel() : download failed, cancel saving for groups: " followed by the enum names of indices 0 and 2. If the device rejects that cancel, a further line says so. Although isSaving stays false on that path, CheckParaList stays empty, so the caller does not show the window and no second cancel is sent. A second example: the user closes the window after a download in which nothing was recorded. ExitHandle logs "groups: none", and SavingGroup sends nothing and returns true, so no rejection line appears.

Return values, control flow and popups stay exactly as they are. The only new behaviour is extra LogDebug output. A test should check three things: the group list matches the true entries of record, the rejection line appears only when SavingGroup returns false, and the ExitHandle entry is absent once isSaving is true.

@@ -66,7 +66,11 @@
             dev = pDev;
             if (!DownloadGroups())
             {
-                SavingGroup(SAVING_CMD.CANCEL);
+                // Groups sent before the failure are logged so the cancel below can be traced, and a
+                // rejected cancel is reported since those groups may stay pending on the device.
+                GlobalVar.LogDebug(this.GetType().Name + "::DownloadAllViewModel() : download failed, cancel saving for groups: " + GetRecordedGroupNames());
+                if (!SavingGroup(SAVING_CMD.CANCEL))
+                    GlobalVar.LogDebug(this.GetType().Name + "::DownloadAllViewModel() : cancel saving after failed download was rejected");
                 return;
             }
 
@@ -365,9 +369,30 @@
         public void ExitHandle(CancelEventArgs e)
         {
             // Sends cancel only when no save request has succeeded yet, for example when the user
-            // closes the window without pressing a button.
+            // closes the window without pressing a button. The attempt and a rejection are logged.
             if (!isSaving)
-                SavingGroup(SAVING_CMD.CANCEL);
+            {
+                GlobalVar.LogDebug(this.GetType().Name + "::ExitHandle() : window closed without saving, cancel saving for groups: " + GetRecordedGroupNames());
+                if (!SavingGroup(SAVING_CMD.CANCEL))
+                    GlobalVar.LogDebug(this.GetType().Name + "::ExitHandle() : cancel saving on close was rejected");
+            }
+        }
+        /// <summary>
+        /// Names of the safe groups flagged in record, for log text; "none" when no group is
+        /// flagged or record was never allocated.
+        /// </summary>
+        private string GetRecordedGroupNames()
+        {
+            List<string> names = new List<string>();
+            if (record != null)
+            {
+                for (int i = 0; i < record.Length; i++)
+                {
+                    if (record[i])
+                        names.Add(((SAFE_GROUP_NAME)i).ToString());
+                }
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
         }
         private void FormClose()
         {
